The novice dark mage sets up its four walk cycles one by one, and each one repeats the full sprite sheet layout plus the same speed, loop and movement settings. Only the frames and the direction really differ. Anyone who retunes the walk or adjusts the sheet layout has to make the same change four times, and a missed one leaves the mage walking differently in one direction. State what the walk cycles have in common in a single place, and keep each direction's frames readable where that direction is set up. The mage must look and animate exactly as it does now.

The walk setup in LoadContent is four copies of one procedure. For each of texture_left, texture_up, texture_down and texture_right the code calls utm.RegisterAnimation with the screen manager, the sheet path, the numbers 28, 0, 48, 0, 5, 4 and a Vector2 of 14f and 32f, followed by a list of points. It then sets a speed of .55f, a Reverse loop and use_movement_multiplier to true. The points and the field receiving the handle are the only things that change from one direction to the next.

The existing comments already admit this. One says all twelve calls share a sheet and layout and differ only in their Point lists, and another says each walk direction repeats the same three settings. When comments have to explain that blocks are identical, the code should probably say so itself. A reader checking the claim today has to compare nine argument lines and three setting lines per direction.

The practical cost shows up when someone tunes the walk. Suppose the speed should go from .55f to .6f. Under the present lines, changing the SetSpeed call for texture_left alters the left walk only, and up, down and right stay at .55f until three more calls are changed. Nothing fails to compile if one is forgotten. The mage simply animates at a different rate when it faces that way, which is easy to overlook in play.

I want one private method, RegisterWalkAnimation, that takes the frames, performs the registration with the shared layout, applies the three settings and returns the handle. The same tuning then means changing one literal, and all four directions follow it. Each assignment in LoadContent still reads as a registration into a direction field, so the shape of the setup remains familiar.

The main design question is what the method should accept. Passing just the second coordinate is tempting, because each walk list uses first coordinates 0 to 2 on one fixed second coordinate: 5 for left, 7 for up, 4 for down and 6 for right. That would be shorter, but it would bury the three-frame pattern in the method and hide which frames a direction plays. I prefer to pass the Point array. The frames stay next to the direction they belong to, and a direction could later use a longer or uneven cycle without touching the shared method.

I also considered looping over the four handles after registration to apply the settings. That would collapse the speed and loop lines but leave the sheet path and layout numbers repeated in every call, which is the larger share of the repetition. It would also split one walk cycle's setup into two distant steps. Keeping registration and settings together in one method covers both halves.

The hurt and cast poses come from the same sheet, so they could share the layout too. I am leaving them as direct registrations, because they are single frames that take a pause rather than the walk's speed, loop and movement settings. Folding them in would need either flags on the method or a second layer beneath it, and neither helps with keeping the walk consistent. A short comment at the end of the walks can mark that boundary, so the next reader does not take the difference for an oversight.

Taking the left walk as a concrete case, the present code registers points (0, 5), (1, 5) and (2, 5), stores the handle in texture_left, and then gives that animation speed .55f, a Reverse loop and the movement multiplier. With the new method the same array reaches RegisterAnimation after the same layout arguments, the same three settings are applied to the returned handle, and that handle ends up in texture_left. The result for the left walk is the same animation with the same configuration.

The down walk goes the same way, with points that start at (0, 4) and (1, 4). It matters a little more because its comment says it later becomes the standard animation, so its handle must still be in texture_down when LoadContent moves on. It is, since the method returns the handle and the assignment completes before the next statement runs.

Order deserves some care. The directions are registered as left, up, down, right, and I keep that sequence. If the texture manager hands out handles in the order of registration, which is probable, every animation keeps its present number. The settings are still applied to one animation before the next is registered, as now. The one small shift is that the direction field is assigned after its settings instead of before them, and none of those statements reads the field for anything except the handle, which the local variable now carries.

For the return type I use int. The handle indexes utm.animations and is passed to SetSpeed, so an integer is the natural reading, and the direction fields are most likely declared as int in the base class. That is worth confirming when building, but a mismatch would surface as a compile error rather than as wrong behaviour. Each call builds its own Point array and the method hands it straight on, so no two animations end up sharing frame data.

The method belongs directly after LoadContent, since that is its only user, and it should be private. It captures decisions particular to this mage: its sheet path, its frame dimensions and its walk speed. Pushing something similar into the base Enemy class might make sense later if other enemies want it, but that would mean settling on parameters for their sheets as well, and it goes beyond what this walk needs. Nothing changes for callers, because the pack library still builds the mage with a source and a unique id, and neither the constructor nor any public member is involved.

Two comments need attention along with the code. The one describing twelve calls would no longer be accurate, because the four walk registrations pass through one call inside the method; it should speak of twelve animations and say where the walks get their shared arguments. The note about the handle being used for SetSpeed and as an index into utm.animations belongs with those statements, so it moves into the method. The per-direction comments giving the second coordinate remain true and stay put.

A test would need a loaded screen and content, so this is probably checked in a running game or through a small harness. It should pin down that all four walk handles are distinct, that each animation has the Reverse loop behaviour and use_movement_multiplier set to true, and that the frames for left, up, down and right still come from second coordinates 5, 7, 4 and 6. Watching the mage move in each direction would then catch the likeliest slip, which is a frame list paired with the wrong direction field.

@@ -72,19 +72,11 @@
             #region init animations
 
 
-            // All twelve calls share one sheet and the same layout arguments and differ only in
+            // All twelve animations share one sheet and the same layout arguments. The four walks
+            // get them, along with their common settings, from RegisterWalkAnimation and pass only
             // their Point lists. Each walk list has first coordinates 0 to 2 on one fixed second
             // coordinate: 5 left, 7 up, 4 down and 6 right.
-            texture_left = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                28,
-                0,
-                48,
-                0,
-                5,
-                4,
-                new Vector2(14f, 32f),
+            texture_left = RegisterWalkAnimation(
                 new Point[]{
                     new Point(0, 5),
                     new Point(1, 5),
@@ -92,23 +84,8 @@
                 }
             );
 
-            // The handle from RegisterAnimation is passed to SetSpeed and also indexes
-            // utm.animations. Each walk direction repeats the same three settings.
-            utm.SetSpeed(texture_left, .55f);
-            utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
-
             // Walk up: second coordinate 7.
-            texture_up = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                28,
-                0,
-                48,
-                0,
-                5,
-                4,
-                new Vector2(14f, 32f),
+            texture_up = RegisterWalkAnimation(
                 new Point[]{
                     new Point(0, 7),
                     new Point(1, 7),
@@ -116,21 +93,8 @@
                 }
             );
 
-            utm.SetSpeed(texture_up, .55f);
-            utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
             // Walk down: second coordinate 4, later made the standard animation.
-            texture_down = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                28,
-                0,
-                48,
-                0,
-                5,
-                4,
-                new Vector2(14f, 32f),
+            texture_down = RegisterWalkAnimation(
                 new Point[]{
                     new Point(0, 4),
                     new Point(1, 4),
@@ -138,21 +102,8 @@
                 }
             );
 
-            utm.SetSpeed(texture_down, .55f);
-            utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-            
             // Walk right: second coordinate 6.
-            texture_right = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                28,
-                0,
-                48,
-                0,
-                5,
-                4,
-                new Vector2(14f, 32f),
+            texture_right = RegisterWalkAnimation(
                 new Point[]{
                     new Point(0, 6),
                     new Point(1, 6),
@@ -160,9 +111,8 @@
                 }
             );
 
-            utm.SetSpeed(texture_right, .55f);
-            utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+            // The hurt and cast poses below are single frames that take a pause instead of the
+            // walk settings, so they are registered directly.
 
 
 
@@ -324,6 +274,36 @@
 
             // The body is built last, once the constructor's size and density are in place.
             CreateStandardBody();
+        }
+
+        /// <summary>
+        /// Registers one walk cycle from the mage's sprite sheet and applies the settings that all
+        /// four walk directions share, so that only the frames differ between them.
+        /// </summary>
+        /// <param name="frames">The points on the sheet that make up the cycle, in order.</param>
+        /// <returns>The handle of the registered animation.</returns>
+        private int RegisterWalkAnimation(Point[] frames)
+        {
+            int handle = utm.RegisterAnimation(
+                screen_source.ScreenManager,
+                "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
+                28,
+                0,
+                48,
+                0,
+                5,
+                4,
+                new Vector2(14f, 32f),
+                frames
+            );
+
+            // The handle from RegisterAnimation is passed to SetSpeed and also indexes
+            // utm.animations.
+            utm.SetSpeed(handle, .55f);
+            utm.animations[handle].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
+            utm.animations[handle].use_movement_multiplier = true;
+
+            return handle;
         }
 
         public override void LoadBehaviors()
